There is no way to run common set-up code on the view data that ValidatableViewDataBuilder creates. Both creation methods hand the object straight back, so every caller has to attach its own handlers or starting values, and objects that the builder creates for nested properties never pass through such a caller on their own. Let interested code register with the builder once and be told of each object it creates, through either creation method, before the caller receives it. Derived builders should be able to take part too. With nobody registered, creation must behave as it does today.

Both creation methods end in a single return statement that passes on whatever UnityContainerUtility.Resolve produces. The resolved instance is never held in a local and nothing is told about it, so the only code that can act on a fresh object is the code that called the builder. An application that wants every view data object to start with the same subscription or the same default value has to repeat that step after each call, and a forgotten call site fails silently.

The nested case makes this more than a convenience. ValidatableViewDataWithNestedBuilder calls base.CreateViewData(viewDataType) and then, for a property it regards as nested, calls its own CreateViewData again and assigns the result. The outside caller asks for one object and gets a small tree, and would have to walk that tree by reflection to reach the inner objects. The builder is the one place that every one of those resolved objects passes through, so the notification belongs here.

I add a public event, ViewDataCreated, and a protected virtual OnViewDataCreated that raises it. Each creation method keeps the resolved instance in a local, calls OnViewDataCreated with it and then returns that same instance. A virtual method alone would not be enough: a class derived from this builder does not alter the nested builder, which is a sibling in that respect, whereas an event is inherited and can be subscribed to on either. Another candidate is an overload taking a callback, but that serves one call at a time and again misses the inner objects.

The event uses Action<ValidatableViewData> instead of EventHandler with its own argument class. The only thing worth passing is the object itself, and a separate argument type would be a second public type for one property. The generic method can pass its T directly, because the parameter is typed as the base class of everything the builder creates. A handler that cares about one kind of view data tests the type itself.

Take a call to CreateViewData(typeof(OrderViewData)) on the plain builder, with one handler that sets a Currency property to "EUR". Under the present lines there is nowhere to register that handler, and the caller receives the object with Currency as the constructor left it. Under the new lines the handler runs after the resolve and before the return, so the caller receives the same instance with Currency already "EUR". The handler works on the container-resolved object, so an assignment it makes goes through the same interception as any later one.

Now let OrderViewData have one nested Address property and use the nested builder. The base call announces the order first, while Address is still unassigned by the builder, and the recursive call then announces the address object. A handler must therefore not expect nested properties to be filled when the outer object arrives, and the event's remarks say so. Property values that the nested builder makes with Activator.CreateInstance do not come through here and are not announced.

A few other behaviours are worth settling. With no subscriber the delegate is null and OnViewDataCreated does nothing, so existing callers get what they get now. An exception from a handler reaches the caller of CreateViewData, which I prefer to returning a half-prepared object. If a type is registered in the container with a shared lifetime, each call announces the same instance again, so the remarks speak of every call and not of every new instance. A failed resolve throws before the notification, so nothing is announced for it.

Tests should pin down that the generic and the Type-based method each raise the event exactly once, with the very reference that is returned, and that creation without subscribers still succeeds. One test with the nested builder should check that outer and inner objects are both announced, outer first. Another should override OnViewDataCreated in a derived builder and confirm that it is called, and that the event fires only if the override calls the base method.

@@ -18,6 +18,16 @@
         public IUnityContainer Container { get; set; }
 
         /// <summary>
+        /// Occurs when a ViewData object has been resolved, before it is returned to the caller.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for every successful call, so an instance that the container shares
+        /// is announced each time it is issued. A derived builder may still fill properties of the
+        /// object afterwards, so handlers must not rely on nested ViewData being present.
+        /// </remarks>
+        public event Action<ValidatableViewData> ViewDataCreated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValidatableViewDataBuilder"/> class.
         /// </summary>
         public ValidatableViewDataBuilder()
@@ -34,7 +44,9 @@
             // Setup is checked before every resolve, so a container without interception fails
             // here rather than handing back a plain object whose setters are never validated.
             this.CheckSetup();
-            return UnityContainerUtility.Resolve<T>(this.Container);
+            T viewData = UnityContainerUtility.Resolve<T>(this.Container);
+            this.OnViewDataCreated(viewData);
+            return viewData;
         }
 
         /// <summary>
@@ -50,7 +62,28 @@
             ArgumentChecker.CheckNotNull<Type>("viewDataType", viewDataType);
             // Resolving through the container is what lets the interception handler wrap the
             // property calls. An instance created with "new" would not be intercepted.
-            return (ValidatableViewData)UnityContainerUtility.Resolve(this.Container, viewDataType);
+            var viewData = (ValidatableViewData)UnityContainerUtility.Resolve(this.Container, viewDataType);
+            this.OnViewDataCreated(viewData);
+            return viewData;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ViewDataCreated"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Derived builders can override this method to prepare each object themselves. They should
+        /// call the base method so that the subscribers are still notified.
+        /// </remarks>
+        /// <param name="viewData">The ViewData object that has been resolved.</param>
+        protected virtual void OnViewDataCreated(ValidatableViewData viewData)
+        {
+            // An exception thrown by a handler is passed on to the caller, so that an object which
+            // is only partly prepared is never returned.
+            Action<ValidatableViewData> handler = this.ViewDataCreated;
+            if (handler != null)
+            {
+                handler(viewData);
+            }
         }
 
         /// <summary>
